The countdown text goes wrong whenever the remaining time is not a whole, non-negative number. Fractions reach the screen (9.3 shows as "09.3"), and on an overshooting last frame the zero padding is stuck in front of a minus sign ("0-0.2"). The timer should always show whole seconds as two or more digits, reach "00" exactly when time runs out, and never show a negative value.

OnUpdate takes a float and builds the label by joining it with string.Empty. Below ten it also puts a "0" in front. Both checks work on the raw float, so the text is only right when a caller passes an exact whole number of seconds. GlobalTimerView and PersonalTimerView both pass timeRemaining through from their own Update. The value is probably a countdown that shrinks every frame, so fractional inputs are likely the normal case. The "timeRemaining >= 10" test also sends every negative value to the padding branch, which is how "0" ends up glued to a minus sign.

The fix is to reduce the float to whole seconds before formatting, then pad the integer. I round up with Mathf.CeilToInt instead of truncating. For a countdown, 0.4 seconds left should still read "01", and "00" should appear only once time is really gone. Truncating would show "00" for most of the last second. I clamp the result with Mathf.Max(0, ...) so that overshoots of a second or more on the final frame show "00" and not "-1". Both calls come from UnityEngine, which the file already imports. I considered a format string such as "00" on the float, but that rounds to nearest and still lets negatives through. The explicit integer path is clearer and keeps the existing "prepend a zero below ten" rule and its comment.

The formatting goes into a small private static helper at the end of the class, and OnUpdate just assigns its result inside the existing "if (this)" guard. The Show-if-not-visible behaviour and the destroyed-object check stay as they are. The helper is private, so subclasses and CountdownTimersManager keep the same surface. OnUpdate stays virtual with the same signature, and the base.OnUpdate calls in the two subclasses still compile.

Some examples, current versus new. An input of 7 gives "07" both times. An input of 9.3 gives "09.3" today and "10" after, which is right because more than nine seconds remain. 12.5 gives "12.5" today and "13" after. -0.2 gives "0-0.2" today. After the fix, CeilToInt(-0.2) is 0, so it shows "00". -3 would give "0-3" today and "00" after. Values of 100 or more are unchanged in shape and simply print all their digits.

A test should pin down each boundary. Exact 10 gives "10". 9.0001 rounds up to "10". 9 gives "09". 0.01 gives "01". 0 gives "00". Any negative input gives "00". Nothing else in the class needs to change. timeMax and the colour fields are not part of this formatting bug, and I leave them alone.

@@ -67,15 +67,7 @@
 
         if (this)
         {
-            if (timeRemaining >= 10)
-            {
-                SecondsDisplay.text = timeRemaining + string.Empty;
-            }
-            else
-            {
-                // Below ten a zero is prepended: 7 shows as 07.
-                SecondsDisplay.text = "0" + timeRemaining + string.Empty;
-            }
+            SecondsDisplay.text = FormatSeconds(timeRemaining);
         }
     }
 
@@ -145,4 +137,19 @@
     {
         Show();
     }
+
+    private static string FormatSeconds(float timeRemaining)
+    {
+        // Whole seconds, rounded up so the display reads 00 only once time has run out,
+        // and never below zero when the last frame overshoots.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeRemaining));
+
+        if (seconds >= 10)
+        {
+            return seconds.ToString();
+        }
+
+        // Below ten a zero is prepended: 7 shows as 07.
+        return "0" + seconds;
+    }
 }
